Mistakes made when adding entries to the strict and transitional URI tables are badly reported or not reported at all. A key too large for the table fails with a bare index error that names neither the URI nor the key. A key used twice, or a URI entered twice by accident, is accepted silently and leaves wrong or missing translations behind. Building a table should stop at the faulty entry, with a message saying which URI and key are involved and what they clash with. The intended second registration of the spreadsheet main namespace must keep working, and the present tables must come out unchanged.

ShouldRetry is the single point through which every table entry passes. It assigns the text to the caller's field, points the dictionary entry for that text at the key, and stores the text in the array slot numbered by the key. None of the three steps checks anything. The whole scheme depends on each key meaning one URI per dialect, and the entries are a long run of near-identical calls, where copying a line and forgetting to change one part of it is the obvious mistake.

The first failure is at least loud. The array has 43 slots, so a key with value 43 gets past the field and the dictionary and then throws IndexOutOfRangeException at the array store. That exception says nothing about the URI or the key. As the tables are static instances, it probably reaches the developer wrapped in a TypeInitializationException, raised from whatever code touches the class first, which makes a bare index error even harder to trace. With the check in place, the same entry gives an InvalidOperationException that quotes the URI, the key, the value 43 and the 43 available slots.

The second failure is silent. Suppose the relationships/table entry is given NewPosition, copied from the call just above it, instead of Canonicalizer. Today the slot for NewPosition is overwritten with the table relationship, while the dictionary still sends the spreadsheet main namespace to NewPosition. Looking up the main namespace then leads to a slot holding the table relationship, in both dialects, and nothing complains. Under the new lines the second use of NewPosition stops at once, and the message quotes the table relationship being registered and the main namespace that already holds the key.

The third failure is a repeated text. If the hyperlink entry is written with relationships/table by mistake, the dictionary quietly moves that text from Canonicalizer to Granted, and the real hyperlink URI is never registered. I want this refused too, with both keys in the message. However, one repeat is deliberate: the call that fills ServerProxy passes ret.Locals again under NewPosition, and its comment explains that both slots hold the same string, so translation still works. A blanket ban on repeated texts would break the tables that exist today.

So the repeat has to be stated by the call that wants it. I add an optional last parameter to ShouldRetry, false by default, and only the ServerProxy call passes true. Switching the dictionary write to Add would also catch duplicates, but it would reject the deliberate one and its generic message would not name the key. Leaving repeated texts alone and checking only keys would miss the hyperlink case altogether. The flag relaxes only the text check; a reused or out-of-range key is still refused for that call.

All the checks run before the first assignment, so a refused entry leaves the field, the dictionary and the array as they are. The range check comes first because the occupied-slot check reads the array. It also covers negative values, which would fail in the same unhelpful way. A null slot is a reliable sign that a key is unused, since the array starts out empty and ShouldRetry stores only the text it is given.

For correct entries the three writes happen in the same order with the same values, so ViewRenderer's use of ReadXmlIdent and NoEndComment is unaffected. The one assumption to confirm is that no two members of MyWrapper used here share a number; if they did, the tables would already be overwriting a slot, and the new check would expose it. The comments that describe ShouldRetry need to change as well, because they promise an IndexOutOfRangeException and say that a repeated text simply replaces the earlier key.

A test should pin down that both tables still build, and that the spreadsheet main namespace translates correctly in each direction, as that covers the permitted repeat. The three refusals sit in a private method, so testing them needs reflection with a small dictionary and array: one key past the end, one key used twice, and one text repeated without the flag, each checked for the URI and key in the message and for an untouched dictionary.

@@ -308,7 +308,8 @@
     /// prefix for the thumbnail relationship. CounterHelp and HttpWebRequest are the custom- and
     /// extended-properties suffixes. Each call pairs one built URI with a fixed MyWrapper key, and
     /// both static instances use identical keys in identical order, which is what makes the
-    /// cross-table lookups line up.
+    /// cross-table lookups line up. An entry that clashes with an earlier one, or whose key does not
+    /// fit the table, stops the build with an InvalidOperationException from ShouldRetry.
     /// </summary>
     private static CapturedKind GetContentPath(bool BTreeLocations, string Scheme, string BaseCodec, string Postal, string SourcePath, string CounterHelp, string HttpWebRequest)
     {
@@ -353,8 +354,9 @@
         // Registers the spreadsheet main namespace a second time under another key. The dictionary
         // indexer replaces the earlier entry, so looking up that text now yields this key. Both
         // array slots hold the same string, so translation still returns the other dialect's main
-        // namespace.
-        ShouldRetry(ret.Locals, ref ret.ServerProxy, ret.DarkRed, ret.NoMatch, MyWrapper.NewPosition);
+        // namespace. This is the only intended repeat, so it is the only call that passes true for
+        // RepeatsText; any other repeated text is refused.
+        ShouldRetry(ret.Locals, ref ret.ServerProxy, ret.DarkRed, ret.NoMatch, MyWrapper.NewPosition, true);
         ShouldRetry(BaseCodec + "relationships/table", ref ret.Probing, ret.DarkRed, ret.NoMatch, MyWrapper.Canonicalizer);
         ShouldRetry(BaseCodec + "relationships/hyperlink", ref ret.RidOfField, ret.DarkRed, ret.NoMatch, MyWrapper.Granted);
         ShouldRetry(BaseCodec + "relationships/comments", ref ret.FlagSealed, ret.DarkRed, ret.NoMatch, MyWrapper.BindingInits);
@@ -372,15 +374,34 @@
 
     /// <summary>
     /// Records one entry three ways: into the caller's field through the ref parameter, into the
-    /// dictionary from text to key, and into the array slot numbered by the key. A repeated text
-    /// replaces the earlier key in the dictionary instead of throwing. A key whose integer value is
-    /// 43 or more makes the array store throw IndexOutOfRangeException.
-    /// </summary>
-    private static void ShouldRetry(string InsertSQL, ref string VersionMajor, Dictionary<string, MyWrapper> WithException, string[] SelectionBrush, MyWrapper IconForeground)
-    {
+    /// dictionary from text to key, and into the array slot numbered by the key. Throws
+    /// InvalidOperationException, before anything is recorded, when the key has no slot in the
+    /// array, when the key is already in use, or when the text is already registered and
+    /// RepeatsText is false. With RepeatsText true, a repeated text replaces the earlier key in the
+    /// dictionary.
+    /// </summary>
+    private static void ShouldRetry(string InsertSQL, ref string VersionMajor, Dictionary<string, MyWrapper> WithException, string[] SelectionBrush, MyWrapper IconForeground, bool RepeatsText = false)
+    {
+        int Slot = (int)IconForeground;
+        if (Slot < 0 || Slot >= SelectionBrush.Length)
+        {
+            throw new InvalidOperationException($"Cannot register \"{InsertSQL}\": key {IconForeground} has value {Slot}, but the table has only {SelectionBrush.Length} slots.");
+        }
+
+        // Overwriting a slot would make the earlier text translate to an unrelated URI.
+        if (SelectionBrush[Slot] != null)
+        {
+            throw new InvalidOperationException($"Cannot register \"{InsertSQL}\": key {IconForeground} is already used by \"{SelectionBrush[Slot]}\".");
+        }
+
+        if (!RepeatsText && WithException.TryGetValue(InsertSQL, out MyWrapper EarlierKey))
+        {
+            throw new InvalidOperationException($"Cannot register \"{InsertSQL}\" with key {IconForeground}: it is already registered with key {EarlierKey}.");
+        }
+
         VersionMajor = InsertSQL;
         WithException[VersionMajor] = IconForeground;
-        SelectionBrush[(int)IconForeground] = VersionMajor;
+        SelectionBrush[Slot] = VersionMajor;
     }
 
     /// <summary>
@@ -427,7 +448,8 @@
     private readonly Dictionary<string, MyWrapper> DarkRed = [];
     /// <summary>
     /// One slot per key value, 43 in all. GetContentPath makes 42 calls, so at least one slot stays
-    /// null, yet every key present in either dictionary has its slot filled in both arrays.
+    /// null, yet every key present in either dictionary has its slot filled in both arrays. The
+    /// length must grow with the key values; ShouldRetry names any key that does not fit.
     /// </summary>
     private readonly string[] NoMatch = new string[43];
 
